The room state object outlives scene loads, but it forwards each table state code from the server and keeps nothing. A scene that loads after the last state change cannot find out where the table stands, for example whether the game has ended or a VJ summary is pending. Keep the most recent state code, let it be compared with the known table states, and clear it when the connection drops.

Right now ReceiveGameRoomState hands the raw int straight to the core manager's OnGameRoomState and keeps nothing. The public States enum names three server codes: 9 for GAME_END_STATE, 10 for WAIT_VJ_SUMMARY_TOTAL and 11 for GAME_SHOW_SUMMARY_TOTAL. This component is a DontDestroyOnLoad singleton, so it lives across scene changes. Even so, code that arrives between scenes is only known to whoever handled the callback at that moment. A UI that is built later has nothing to ask, and the enum exists but is never used for any lookup.

I want to store the last code in a private field that starts at -1, which means nothing has been received. It will be exposed read-only, plus a small check that takes a States value. The field is set in ReceiveGameRoomState before the core manager is called. That ordering matters: a handler inside OnGameRoomState that asks this object for the current state sees the new value, not the previous one. I considered converting the int to States and storing that, but the server can send codes the enum does not list. A cast would quietly hold values with no name. Keeping the raw int and comparing with (int)state avoids that, and it leaves the int passed to the core manager exactly as it is today.

The value has to be cleared when the room connection goes away, or a later session would report a table state from a room the player has left. OnDisconnected is the right spot. The packet layer reports it both for a drop and after a local Disconnect(), so one reset there covers both paths. OnFailed is only reached while connecting. Any earlier session already went through OnDisconnected, so the field is already -1 by then. resetGameState creates a new component on the next GetInstance, and the field initializer starts that one at -1 too. The reset runs before _CoreManager.OnRoomDisconnected(), so whatever the core manager does on disconnect already sees the cleared value.

As an example, suppose the server sends 9. Today OnGameRoomState(9) runs and afterwards nothing remembers it. With the change, LastGameRoomState reads 9 and IsGameRoomState(States.GAME_END_STATE) returns true, while IsGameRoomState(States.WAIT_VJ_SUMMARY_TOTAL) returns false. If the server then sends some other code such as 3, LastGameRoomState is 3 and none of the three checks is true. After OnDisconnected, LastGameRoomState is -1 again.

A test should check four things. A fresh instance reports -1. Each received code is stored unchanged and in order. The stored value is already updated when OnGameRoomState runs. OnDisconnected resets it to -1. The comments on ReceiveGameRoomState and OnDisconnected need a sentence each so they match the new behaviour. The core manager calls and the phase handling stay the same.

@@ -23,6 +23,25 @@
     /// 11 SHOW_VJ_SUMMARY_TOTAL).
     /// </summary>
     public enum States { GAME_END_STATE = 9, WAIT_VJ_SUMMARY_TOTAL = 10, GAME_SHOW_SUMMARY_TOTAL = 11 }
+
+    /// <summary>
+    /// Last table state code received from the server, or -1 when none has arrived since the
+    /// connection was made. Kept so a scene loaded after the change can still read it.
+    /// </summary>
+    private int _LastGameRoomState = -1;
+
+    public int LastGameRoomState
+    {
+        get { return _LastGameRoomState; }
+    }
+
+    /// <summary>
+    /// True when the last received table state code equals the given state.
+    /// </summary>
+    public bool IsGameRoomState(States state)
+    {
+        return _LastGameRoomState == (int)state;
+    }
     /// <summary>
     /// Built in Awake with this component as its owner.
     /// </summary>
@@ -101,11 +120,12 @@
 
     /// <summary>
     /// Reported by the packet layer both for a drop and after a local Disconnect(), and passed on
-    /// to the core manager.
+    /// to the core manager. The last table state is cleared before the core manager is told.
     /// </summary>
     public void OnDisconnected()
     {
         _State = State.DISCONNECTED;
+        _LastGameRoomState = -1;
 
         _CoreManager.OnRoomDisconnected();
     }
@@ -439,10 +459,12 @@
 
     /// <summary>
     /// The state arrives as a raw int and is not converted to the States enum here. For example, 9
-    /// reaches the core manager unchanged, not as GAME_END_STATE.
+    /// reaches the core manager unchanged, not as GAME_END_STATE. The code is stored as
+    /// LastGameRoomState before the core manager is called.
     /// </summary>
     public void ReceiveGameRoomState(int state)
     {
+        _LastGameRoomState = state;
         _CoreManager.OnGameRoomState(state);
     }
 
